The UI manager's `num_elements` is supposed to say how many elements the pool holds, but it only ever goes up. Every creation into a free slot adds one. When elements fade out and die on their own, nothing takes them back off. `Initialize` also forces the count to zero even if elements from before are still alive and being drawn. After a while the number is meaningless and can even exceed the pool size. The count should match the number of live elements in the pool at all times, fading ones included, so that anything reading it can trust it.

The manager keeps a fixed pool of `MAX_UI_ELEMENTS` elements and hands out slots through `NextSlot`. That method looks for the first dead slot starting at `next_element`. If it finds one, it increments `num_elements`. If every slot is live, it falls back to overwriting the slot at `next_element` and leaves the count alone. That part is consistent: a dead slot becoming live adds one element, and overwriting a live slot adds none.

The trouble is that the count has no way down. The comment on `Update` says the elements "fade and die by themselves". The manager simply calls `ui_element[i].Update()` on each live one and never looks at whether it is still alive afterwards. `DestroyAll` and `DestroyType` only start a fade through `FadeAndDie`, and the element probably clears its own `alive` flag later, inside its update. No line in the manager ever decrements `num_elements`.

A concrete case shows the drift. Suppose three elements are created into an empty pool, so `num_elements` is 3. A few frames later all three finish fading and die, but the count still says 3. Two more are created and it says 5, while only two are alive. Run a session long enough with short-lived popups and the count passes 64, which is impossible for a pool of 64. Anything that reads the public field, such as a debug command walking `game.ui_manager`, gets a number unrelated to what is on screen.

`Initialize` has the opposite problem. It sets `num_elements = 0` without touching the elements. On the first call after construction that is probably harmless, because freshly built elements are presumably not alive yet. If a manager is ever initialized again while elements from before are still alive, though, those elements keep being updated and drawn. The count then claims the pool is empty while it is not.

I see two ways to keep the number right. One is to decrement it at every point where an element can die. The other is to derive it from the pool itself. The manager does not control where death happens, since that lives inside the element. So decrementing at the right moment would mean catching the transition from alive to dead wherever it occurs. The manager already visits every slot in `Update`, so counting there costs nothing extra. I will count the elements that are still alive after their own update and assign that total to `num_elements` at the end of the loop. This also catches an element that started fading in an earlier frame and finishes now.

I prefer this to comparing `alive` before and after each update and decrementing on a change. The snapshot approach is self-correcting. If some other path ever kills an element, for example an element deciding to die in its draw, the next `Update` repairs the number instead of leaving it permanently off by one. A decrement scheme would carry any such miss forever, which is exactly the disease I am trying to cure.

Between updates, `NextSlot` keeps its increment. Elements are created between frames, and a dead slot taken by `NextSlot` becomes live once `Create` runs on it. So the `+1` keeps the count in step until the next recount. The overwrite path correctly leaves it unchanged. I will not move the increment after the `Create` calls, because that would touch all four `CreateUIElement` overloads for no gain.

For `Initialize` I want the count to describe the pool as it actually is, not an assumption about it. I will add a small private helper that walks the pool and returns how many slots have `alive` set, and `Initialize` will use it instead of the literal zero. I deliberately do not kill the leftover elements there. That would change what is on screen after a re-initialize, and the task only asks for the bookkeeping to be honest. `next_element` is still reset to 0 as before, and `index` is still taken from the argument.

The helper counts fading elements too, because a fading element is still alive and still drawn. That matches `Draw`, which includes every slot with `alive` set regardless of `fade_die`. It differs on purpose from `TypeExists`, which skips fading elements because it answers a different question. I will say in the field's doc comment that fading elements are included, so nobody expects `num_elements` to agree with `TypeExists`-style logic.

Rerunning the example under the new code: three creations take the count to 3. In the frame where all three finish fading, `Update` finds no element alive after its update and sets the count to 0. Two creations take it to 2, which matches the pool. In the full-pool case the count sits at 64, overwriting creations leave it at 64, and an `Update` in which five of them die brings it to 59.

One subtlety is an element that is alive going into `Update` but dead coming out. The new loop checks `alive` a second time after calling the element's `Update`, so such an element is not counted. Elements that were already dead are skipped by the outer check exactly as before, so no dead element gets an extra update call. The order in which elements are updated does not change, nor does which ones are updated.

The `Update( bool b )` signature stays as it is, parameter and all, and so do the public fields `num_elements`, `next_element` and `index`. Code elsewhere iterates managers and may read these fields, so their names and types must hold. `Draw`, `DestroyAll`, `DestroyType` and `TypeExists` are untouched. Drawing order, fading behaviour and type checks all stay the same.

A test should pin down three things. First, create a handful of elements, let them finish dying through repeated `Update` calls, and check that `num_elements` returns to zero instead of staying at the creation total. Second, fill the pool, create one more, and check the count stays at `MAX_UI_ELEMENTS` rather than exceeding it. Third, call `Initialize` on a manager that still has live elements and check that the count equals the number still alive, not zero. A fading element that is still alive should be counted in every case.

@@ -14,6 +14,11 @@
 		/// turn is overwritten.
 		/// </summary>
 		public static int MAX_UI_ELEMENTS = 64;
+
+		/// <summary>
+		/// Number of live elements in the pool, fading ones included. It goes up when a dead slot is
+		/// taken and is brought back in line with the pool on every Update, when elements die.
+		/// </summary>
 		public int num_elements = 0;
 		public int next_element = 0;
 		public int index;
@@ -45,8 +50,10 @@
 		public void Initialize( int i )
 		{
 			index = i;
-			num_elements = 0;
 			next_element = 0;
+
+			// elements still alive from before keep being updated and drawn, so count them
+			num_elements = CountLive();
 		}
 
 		//
@@ -101,17 +108,24 @@
 		}
 
 		//
-		// update all live elements, they fade and die by themselves
+		// update all live elements, they fade and die by themselves,
+		// so the live count is taken again from what survives the update
 		//
 		public void Update( bool b )
 		{
+			int n = 0;
 			for ( int i=0; i<MAX_UI_ELEMENTS; i++ )
 			{
 				if ( ui_element[i].alive )
 				{
 					ui_element[i].Update();
-				}
-			}
+					if ( ui_element[i].alive )
+					{
+						n++;
+					}
+				}
+			}
+			num_elements = n;
 		}
 
 		//
@@ -177,5 +191,21 @@
 			}
 			return false;
 		}
+
+		//
+		// number of live elements in the pool, fading ones included
+		//
+		int CountLive()
+		{
+			int n = 0;
+			for ( int i=0; i<MAX_UI_ELEMENTS; i++ )
+			{
+				if ( ui_element[i].alive )
+				{
+					n++;
+				}
+			}
+			return n;
+		}
 	}
 }//end namespace Ralvelia
